The language selector shows only a flag, and nothing on the control says which language is active. When a flag is unfamiliar, or when a missing or broken flag leaves the previous picture on show, the user cannot tell what the current language is. Hovering over the flag should show the name of the active language and follow every language change.

At present the selector's only visible part is `_currentFlagPictureBox`, and `UpdateCurrentFlag` is the only place that refreshes it. That method reads `GetCurrentFlag()`, decodes it with `Base64ToImage`, and swaps the image only when a bitmap comes back. If the Base64 is empty or invalid, the old image stays on show. After a switch, the control can therefore display the previous language's flag, and the hidden combo box is the only place where names appear. No tooltip is set anywhere, so hovering over the flag tells the user nothing.

I want a tooltip on the picture box that carries the current language's name. The code already routes every relevant moment through `UpdateCurrentFlag`: the initial call in `InitializeLanguageSelector` and every `LanguageChanged` notification through `OnLanguageChanged`. Refreshing the tooltip at the end of that method, outside the flag-decoding branch, covers every case. That includes a flag that fails to decode, which is exactly when the name matters most. I could also set the caption in `OnLanguageSelected`, but that handler only runs for combo box selections. It would miss language changes made elsewhere through the manager, which `OnLanguageChanged` already catches. I put the caption logic in a small helper so that `UpdateCurrentFlag` stays focused on the image.

For ownership, `components` exists and `Dispose` already disposes it when it is not null, but `InitializeComponent` never creates it. Creating a `Container` and constructing the `ToolTip` with it means the tooltip is released by the existing disposal path without touching `Dispose`. The tooltip has to exist before `UpdateCurrentFlag` runs in `InitializeLanguageSelector`, because the first flag update now sets the caption. For that reason I create it right after the picture box is added. `Container` comes from System.ComponentModel, which is already imported, and `ToolTip` from System.Windows.Forms.

Edge cases: `LoadLanguages` already guards against `CurrentLanguage` being null, so the caption must allow for it too. I take `CurrentLanguage?.LanguageName` and pass the possibly null value to `SetToolTip`, which simply leaves the picture box without a tooltip. `CurrentLanguage` is probably a `LanguageData`, because its `LanguageCode` is compared against items of that type, so `LanguageName` should be available on it. The combo box sits at the same spot as the flag while it is dropped down. I attach the tooltip only to the picture box, so the owner-drawn list is not affected. No public member changes, so `new UserControl_LanguageSelector()` with or without a `Location` initializer behaves as before, apart from the added hover text.

Consider an active language whose `LanguageName` is "Deutsch" and whose flag decodes fine. Today hovering shows nothing. With the tooltip, hovering shows "Deutsch", and after `ChangeLanguage` switches to a language named "English" it shows "English". If "English" had an invalid flag, the picture would still show the old flag, but the tooltip would correctly read "English". A test should construct the control, change the language through `LanguageManager.Instance`, and check that the tooltip text on the picture box equals the new `CurrentLanguage.LanguageName`. It should do the same for a language whose flag string is empty.

@@ -22,6 +22,8 @@
 
 	private PictureBox _currentFlagPictureBox;
 
+	private ToolTip _flagToolTip;
+
 	public UserControl_LanguageSelector()
 	{
 		InitializeComponent();
@@ -41,6 +43,11 @@
 		_currentFlagPictureBox.Cursor = Cursors.Hand;
 		_currentFlagPictureBox.Click += OnFlagClick;
 		Controls.Add(_currentFlagPictureBox);
+		
+		// The tooltip names the active language on hover. It belongs to components, so the
+		// existing Dispose releases it, and it must exist before the first UpdateCurrentFlag.
+		components = new Container();
+		_flagToolTip = new ToolTip(components);
 		
 		_comboBox = new ComboBox();
 		_comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -101,6 +108,18 @@
 				_currentFlagPictureBox.Image = bitmap;
 			}
 		}
+		
+		UpdateFlagToolTip();
+	}
+
+	/// <summary>
+	/// Runs even when the flag could not be decoded, so the hover text names the active language
+	/// while an older flag is still on show. Without a current language the tooltip is removed.
+	/// </summary>
+	private void UpdateFlagToolTip()
+	{
+		string languageName = LanguageManager.Instance.CurrentLanguage?.LanguageName;
+		_flagToolTip.SetToolTip(_currentFlagPictureBox, languageName);
 	}
 
 	private void OnFlagClick(object sender, EventArgs e)
